Code showing a solo feed point must decide for itself which of the three label widths suits the space it has. Let it give the number of characters available and get the most descriptive label that fits, so displays of different sizes choose consistently.

PathMainSoloFeedPoint already has three labels: a full one that FullDisplayName takes straight from EnumExtensions.ToDescription, plus a four-character and a two-character form. What is missing is the choice between them. FullDisplayName takes no width, so its result is as long as the description happens to be, and a caller with, say, eight characters of room has to fetch the full label, measure it and fall back by hand. Any two displays that do this separately can easily settle on different rules.

I want one extra extension method that takes the available character count and tries the existing labels in order: full, then four-character, then two-character. Running Truncate over the full description would be shorter to write, but it would throw away the fixed abbreviations that the narrow forms exist to provide. Choosing by the nominal widths 4 and 2 alone would also be slightly wrong, because "Pre" has only three characters, so I compare actual lengths. SoloBusToFeed stays out of this, since it has only a full label and there is nothing to choose from.

Take the member whose four-character form is "Pre", and assume its description is longer than three characters, which is probably so. Today a caller with three characters of room gets the whole description from FullDisplayName and has to know to ask for the narrower form. With the new method a limit of 3 gives "Pre", while a limit of 2 gives the two-character form. A member whose fixed label uses all four characters drops to its two-character form at a limit of 3.

The two-character form is the floor: a limit of 1, 0 or a negative number still returns it, and the method's comment has to say so, because the result is then wider than asked. I measure the description directly, so this relies on ToDescription never returning null, which still has to be checked. Tests should pin a limit exactly equal to the full label's length, one below it, 3 for "Pre", and 1 for the floor. The existing methods keep their results, and the header comment should mention the new choice.

@@ -1,5 +1,6 @@
 /*
  * Produces labels in three widths for PathMainSoloFeedPoint and a full label for SoloBusToFeed.
+ * For PathMainSoloFeedPoint it can also pick the label that fits a given number of characters.
  * The full labels come from EnumExtensions.ToDescription rather than a switch here. The four- and
  * two-character forms map four known members to fixed abbreviations and pass the identifier of any
  * other member to StringHelperFunctions.Truncate.
@@ -16,6 +17,28 @@
         public static string FullDisplayName(this PRIRORA.NetworkTypes.PathMainSoloFeedPoint soloFeedPoint)
         {
             return EnumExtensions.ToDescription(soloFeedPoint);
+        }
+
+        /// <summary>
+        /// Returns the full label if it has at most maxChars characters, otherwise the four-character
+        /// label if that fits, otherwise the two-character label. The two-character label is the
+        /// floor: it is returned even when maxChars is smaller than its length.
+        /// </summary>
+        public static string FittedDisplayName(this PRIRORA.NetworkTypes.PathMainSoloFeedPoint soloFeedPoint, int maxChars)
+        {
+            string fullName = FullDisplayName(soloFeedPoint);
+            if (fullName.Length <= maxChars)
+            {
+                return fullName;
+            }
+
+            string fourCharName = FourCharDisplayName(soloFeedPoint);
+            if (fourCharName.Length <= maxChars)
+            {
+                return fourCharName;
+            }
+
+            return TwoCharDisplayName(soloFeedPoint);
         }
 
         /// <summary>
